Recruiting for a two-player team is out of step with the room. The recruit button still posts a world-channel invitation when both places are taken, or while the player is confirming or quitting. The cooldown belongs to the open panel, so reopening the room probably clears it. It also runs a second too long and ends by announcing 0 and then -1 seconds. Invitations should only go out while the team can take someone. The wait should be 60 real seconds per club, survive reopening the room, and be visible on the button. Existing messages keep their wording.

Recruiting in this panel is governed by two private instance fields. isTime says whether the cooldown runs, and countDowntime holds the number that the wait message prints. recruitClick sets them to true and 60 and starts CountDownTime, which decrements once per pass and then waits a second. Nothing else decides whether an invitation may go out, and that is the root of all the symptoms: the rule knows neither about the room nor about real time.

The arithmetic is wrong at the end. The loop runs while countDowntime is at least 0 and decrements before it waits, so from 60 it makes 61 one-second waits, with the field at 59 during the first and -1 during the last. A click in the second-to-last wait formats the message with 0, and one in the last wait formats it with -1. A player is told to wait minus one seconds and is still refused.

The lifetime is wrong too. Both fields belong to the component, and the callers I know of open the room with ui.show and then call loadData. That probably builds a fresh panel each time, so isTime starts out false again. Someone who recruits, quits and opens another room can post to the world channel again at once, which defeats the purpose of a cooldown on a shared channel.

The third gap is the room itself. loadData already works out whether a second club is present, because it picks the guest cell's content by teamClubs.Length, but it does nothing to the recruit button. With two clubs in the array the button still sends a message carrying doubleRowTeamId, inviting strangers to a team with no place left. The same happens while a confirm or quit request is waiting on the server, when the team is about to move on or lose this player.

For the cooldown I store the moment it ends rather than a number that a coroutine counts down. recruitReadyTime_ is static, measured on Time.realtimeSinceStartup, and recruitSecondsLeft derives the remaining whole seconds from it. Merely correcting the loop bound would remove the -1 but leave the wait tied to one panel and to WaitForSeconds, which follows the time scale. With an end time, a refresh that comes late or stops altogether cannot lengthen the wait.

Take a recruit at clock time 100, so the end time is 160. At 100.5 the present field holds 59; the new calculation rounds 59.5 up and gives 60. At 159.2 the present code has reached its last full countdown step and prints 0, while the new one gives 1. At 160.5 the present code still refuses and prints -1, whereas the new one yields 0 and sends the invitation. The message text is the same; only the number and the moment of release differ.

Rounding needs one precaution. Adding 60 to a float clock and subtracting the clock again can come out a hair above 60, and rounding up would then print 61. I clamp the result between 0 and the cooldown length, which also covers an end time long past. The lower clamp means neither the label nor the message can show a negative number.

A static value brings an account question. If a different club logs in during the same session, it should not inherit someone else's wait. The panel therefore remembers which club the cooldown belongs to and clears the end time in Start when the local club's id differs. I compare through object.Equals so the check does not depend on the type of id. Switching to another club and back within the minute does forget the first club's wait if the second one opens a room; I accept that for a courtesy limit held in memory.

The player also needs to see the wait without having to click. I look up the Text under recruitButton in Start, remember its wording, and append the seconds in brackets while the cooldown runs. I considered a new serialized field for a separate countdown text, but that would do nothing until the prefab is wired. If the button has no Text child, the label is left alone and the wait message still works. Whether something else localises that label after this Start has run should be checked in the prefab, since the wording is remembered once.

The button stays clickable during the cooldown on purpose, because the click is what brings up the existing wait message. Only a room that cannot take anyone turns it off. roomFull_ is set in loadData from the same Length test that fills the guest cell, so the two cannot disagree. With one club in teamClubs the button is active as it is today; with two it becomes non-interactable and shows its plain wording, since a countdown there would suggest that waiting helps. When a room push reloads the panel with one club again, the button comes back with whatever wait remains.

For the requests I count holds instead of using a flag. IEconfirm and IEQuit each take one before contacting the server and give it back only on a server error. The two can overlap, and with a single boolean a failed confirm would re-enable recruiting while the quit is still pending. On success the hold is never returned, because the panel is closing. onSelectLineup takes one as well, since the server push reaches it without going through IEconfirm; a second hold after a confirm is harmless.

The order of calls matters. loadData comes straight after the panel is shown, before Start, so refreshRecruitButton has to work without a label: it sets interactable first and returns when no Text has been found yet. Start then finds the label and resumes the countdown if time is left. That also keeps the coroutine from running before the wording has been remembered.

CountDownTime stays public and virtual with the same signature, since a subclass may override it, but its role shrinks to refreshing the button four times a second. Because the end time alone releases the cooldown, a click can arrive while the previous loop is still in its final pause. startRecruitCountdown therefore stops the earlier coroutine before starting another, otherwise loops could pile up. An override that never calls the base would lose the live label, yet recruiting would still be allowed again after a minute.

Tests should pin the boundaries: 60 just after a recruit, 1 just before the end, and permission to send at the end, with no 0 or negative number in any message. A second panel opened by the same club after 20 seconds should show about 40, and a different club should start free. Further cases are a room going from one club to two and back, and a confirm that fails while a quit is pending, which must leave the button off. The invitation itself, its channel and its contents should be compared as unchanged.

@@ -4,8 +4,10 @@
  * subscribes to two server push events. loadData must run before Start, because Start reads the
  * stored team info to choose between cup visuals and star visuals. Confirming, or the
  * select-lineup push arriving, opens PRIVORADoubleRowLineupBoard with the same team info and
- * closes this panel. Recruiting posts a world-channel chat message and starts a cooldown kept in
- * isTime and countDowntime, and OnDestroy removes both push listeners.
+ * closes this panel. Recruiting posts a world-channel chat message and starts a cooldown that
+ * outlives the panel, because its end time is static. The recruit button counts the wait down and
+ * is switched off while the room is full or the player is moving on or leaving. OnDestroy removes
+ * both push listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +42,37 @@
     [SerializeField]
     protected GMEController gMEController;
     /// <summary>
-    /// Seconds left before recruiting is allowed again; recruitClick resets it to 60, CountDownTime
-    /// lowers it, and the wait message prints it.
-    /// </summary>
-    private int countDowntime = 60;
+    /// Seconds a club has to wait between two recruit messages.
+    /// </summary>
+    private const int recruitCooldown = 60;
+    /// <summary>
+    /// Seconds between two refreshes of the countdown on the recruit button.
+    /// </summary>
+    private const float recruitRefreshInterval = 0.25f;
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which recruiting is allowed again; static so that closing
+    /// and reopening the room does not clear the cooldown.
+    /// </summary>
+    private static float recruitReadyTime_;
+    /// <summary>
+    /// Id of the club that recruitReadyTime_ belongs to.
+    /// </summary>
+    private static object recruitClubId_;
+    /// <summary>
+    /// Text on the recruit button and its wording without a countdown; the text is null before Start
+    /// and when the button has none.
+    /// </summary>
+    private Text recruitLabel_;
+    private string recruitLabelText_;
+    private Coroutine recruitCountdown_;
+    /// <summary>
+    /// True while the room holds two clubs; set by loadData.
+    /// </summary>
+    private bool roomFull_;
+    /// <summary>
+    /// Number of running steps (confirm, quit, lineup) that forbid recruiting.
+    /// </summary>
+    private int recruitHolds_;
     /// <summary>
     /// Set only by loadData when teamClubs is present; Start, confirm, recruit, quit and
     /// onSelectLineup all read it.
@@ -80,6 +109,7 @@
             starGroup_.loadStars(DFCGM.current.PRIVORAPlayerClub.gameDoubleRow.doubleRowSocre, DFCGM.current.PRIVORAPlayerClub.gameDoubleRow.doubleRowStarNum, 0);
         }
         gMEController.LoadTeamData();
+        setupRecruit();
     }
 
     public void loadData(PRIVORADoubleRowTeamInfo teamInfo)
@@ -98,7 +128,10 @@
         // Index 0 is the home club; with a single club the guest cell is loaded with null.
         homeCell.loadData(teamInfo.teamClubs[0]);
 
-        if (teamInfo.teamClubs.Length > 1)
+        // A second club fills the room, so there is nobody left to recruit.
+        roomFull_ = teamInfo.teamClubs.Length > 1;
+        refreshRecruitButton();
+        if (roomFull_)
         {
             guestCell.loadData(teamInfo.teamClubs[1]);
         }
@@ -129,6 +162,7 @@
 
     IEnumerator IEconfirm()
     {
+        holdRecruit();
         CMM.current.playSoundEffect("Audio/hitButton");
         var wrapper = new PRIVORADoubleRowSelectLineupWrapper()
         {
@@ -136,8 +170,13 @@
             doubleRowMatchType = DFCGM.current.PRIVORAPlayerClub.matchType
         };
         yield return StartCoroutine(wrapper.sync());
-        // On a server error the coroutine stops and the confirm button stays visible for a retry.
-        if (wrapper.hasServerError) yield break;
+        // On a server error the coroutine stops, the confirm button stays visible for a retry and
+        // recruiting is possible again.
+        if (wrapper.hasServerError)
+        {
+            releaseRecruit();
+            yield break;
+        }
         wrapper.syncToMemory();
         // Hiding confirm first means the panel does not show it again before onSelectLineup closes
         // it.
@@ -147,6 +186,8 @@
 
     private void onSelectLineup()
     {
+        // The server push arrives here without IEconfirm, so recruiting is stopped here as well.
+        holdRecruit();
         // The lineup board is filled before this panel closes, so _teamInfo must still be set.
         var board = CMM.current.ui.show<PRIVORADoubleRowLineupBoard>("Prefabs/UI/DoubleRow/");
         board.loadData(_teamInfo);
@@ -160,19 +201,78 @@
 
 
     /// <summary>
-    /// True while the recruit cooldown runs.
-    /// </summary>
-    private bool isTime;
+    /// Finds the button's label and picks up a cooldown that an earlier panel started.
+    /// </summary>
+    private void setupRecruit()
+    {
+        recruitLabel_ = recruitButton.GetComponentInChildren<Text>();
+        if (recruitLabel_ != null)
+        {
+            recruitLabelText_ = recruitLabel_.text;
+        }
+        // Another club may have logged in since; it does not inherit the wait.
+        if (!object.Equals(recruitClubId_, DFCGM.current.PRIVORAPlayerClub.id))
+        {
+            recruitClubId_ = DFCGM.current.PRIVORAPlayerClub.id;
+            recruitReadyTime_ = 0f;
+        }
+        if (recruitSecondsLeft() > 0)
+        {
+            startRecruitCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until recruiting is allowed again, 0 when it is allowed now.
+    /// </summary>
+    private int recruitSecondsLeft()
+    {
+        // Float rounding can put the difference just above the cooldown, hence the upper clamp.
+        return Mathf.Clamp(Mathf.CeilToInt(recruitReadyTime_ - Time.realtimeSinceStartup), 0, recruitCooldown);
+    }
+
+    private void startRecruitCountdown()
+    {
+        // The previous loop may still be in its last wait.
+        if (recruitCountdown_ != null)
+        {
+            StopCoroutine(recruitCountdown_);
+        }
+        recruitCountdown_ = StartCoroutine(CountDownTime());
+    }
+
+    private void refreshRecruitButton()
+    {
+        // The button stays clickable during the cooldown, so that a click shows the wait message.
+        recruitButton.interactable = !roomFull_ && recruitHolds_ == 0;
+        if (recruitLabel_ == null) return;
+
+        int secondsLeft = recruitSecondsLeft();
+        bool showCountdown = secondsLeft > 0 && !roomFull_;
+        recruitLabel_.text = showCountdown ? string.Format("{0}({1})", recruitLabelText_, secondsLeft) : recruitLabelText_;
+    }
+
+    private void holdRecruit()
+    {
+        recruitHolds_++;
+        refreshRecruitButton();
+    }
+
+    private void releaseRecruit()
+    {
+        recruitHolds_--;
+        refreshRecruitButton();
+    }
+
     /// <summary>
     /// 约人
     /// </summary>
     private void recruitClick()
     {
-        if (isTime)
-        {
-            // Shows the current countDowntime, e.g. 59 right after recruiting, because the
-            // coroutine decrements once before its first wait.
-            CMM.current.ui.showSingletonMessage(string.Format(DFCI.DFClocalize("{0}秒后才能再次招募"), countDowntime), 1.5f);
+        int secondsLeft = recruitSecondsLeft();
+        if (secondsLeft > 0)
+        {
+            CMM.current.ui.showSingletonMessage(string.Format(DFCI.DFClocalize("{0}秒后才能再次招募"), secondsLeft), 1.5f);
             return;
         }
         CMM.current.playSoundEffect("Audio/hitButton");
@@ -181,24 +281,22 @@
         PRIVORAChatDoubleRowMsg doubleRowMsg = DFCGM.current.chatManager.CreatePRIVORAChattDoubleRowMsg(_teamInfo.doubleRowTeamId, _teamInfo.doubleRowScore, clubids, DFCGM.current.PRIVORAPlayerClub.matchType);
         DFCGM.current.chatManager.SendChatInfo(DFCI.DFClocalize("双排招募"), PRIVORAChatChannel.World, PRIVORAChatType.DoubleRow, 0, null, null, null, doubleRowMsg);
         CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("已发送招募信息到世界频道"), 1.5f);
-        isTime = true;
-        countDowntime = 60;
-        StartCoroutine(CountDownTime());
+        recruitReadyTime_ = Time.realtimeSinceStartup + recruitCooldown;
+        startRecruitCountdown();
     }
 
     public virtual IEnumerator CountDownTime()
     {
-        // Starting at 60, the loop runs for the values 60 down to 0, giving 61 one-second waits,
-        // and ends at -1 before the cooldown clears; it is virtual, so subclasses may change the
-        // timing.
-        while (countDowntime >= 0)
-        {
-            countDowntime--;
-
-            yield return new WaitForSeconds(1);
-        }
-
-        isTime = false;
+        // Only keeps the button's label current; recruitReadyTime_ alone decides when recruiting
+        // is allowed again, so a late or stopped refresh never lengthens the cooldown.
+        while (recruitSecondsLeft() > 0)
+        {
+            refreshRecruitButton();
+
+            yield return new WaitForSeconds(recruitRefreshInterval);
+        }
+
+        refreshRecruitButton();
     }
     #region 退出
     private void quitClick()
@@ -209,13 +307,19 @@
 
     IEnumerator IEQuit()
     {
+        holdRecruit();
         var wrapper = new PRIVORADoubleRowQuitTeamWrapper()
         {
             doubleRowTeamId = _teamInfo.doubleRowTeamId
         };
         yield return StartCoroutine(wrapper.sync());
-        // The panel closes only after the quit request succeeds; on an error it stays open.
-        if (wrapper.hasServerError) yield break;
+        // The panel closes only after the quit request succeeds; on an error it stays open and
+        // recruiting is possible again.
+        if (wrapper.hasServerError)
+        {
+            releaseRecruit();
+            yield break;
+        }
         wrapper.syncToMemory();
         UIDFCExtend.PRIVORAClose(transform, true);
     }
